When a car goes from the kaiso board to the duel board through KaisoToDuel, KanBan1 simply vanishes and KanBan0 appears in the same frame. The comment on that method even says there is no transition. This is the one moment in the car's life where the board change is an event the player watches, and it looks like a glitch. KaisoToDuel should instead turn KanBan1 away and bring KanBan0 in over a short, tunable time. Texture-mode changes should keep switching at once and must cleanly cancel a turn that is still running.

Today the car has two board objects, KanBan0 and KanBan1, and two private helpers that toggle them. SetKaiso hides KanBan0 and shows KanBan1, and SetDuel does the reverse. ChangeForTex calls SetKaiso for modes 1 and 2 and SetDuel for everything else. The override KaisoToDuel is documented as switching the boards at once, with no transition, and its body is just a call to SetDuel. So the only difference between a texture-mode change and the kaiso-to-duel event is who calls it. The visible result is identical: one frame shows KanBan1 and the next frame shows KanBan0.

That is fine for ChangeForTex. It is a setup-style call that picks the right board for a livery, and nobody wants an animation there. KaisoToDuel has a name and an override of its own, which suggests the rest of the game calls it as a distinct in-play moment. I want that one path to animate. The car turns KanBan1 edge-on, swaps the active object, and turns KanBan0 back from edge-on to its rest pose.

I will do this with a coroutine started from KaisoToDuel rather than with per-frame state in an Update method. The class derives from TrainBodyData, which probably has Unity message methods of its own. Adding an Update or OnDisable here risks hiding them. A coroutine needs nothing from the base class except being a MonoBehaviour, which it must be, since the file already uses transform, GetComponent-free GameObject calls and AudioSource. The coroutine needs IEnumerator, so System.Collections becomes a new using at the top next to UnityEngine.

The rotation is relative to each board's rest rotation, not absolute. The boards are probably placed in the prefab with some local rotation already, and car 1 is itself turned 180 degrees in Init. Absolute angles would therefore be wrong on half the train. I cache KanBan0's and KanBan1's localRotation at the start of Init, before anything else there runs. Init runs from InitTrainBodyData, when the boards are still in their authored pose. A bool records that the cache is filled. Without it, a call that arrives before InitTrainBodyData would "restore" both boards to Quaternion.identity. With the flag unset, KaisoToDuel falls back to the instant SetDuel and the restore step does nothing.

The turn axis and the duration become public fields, so they can be tuned per prefab in the inspector. KanBanFlipTime defaults to 0.6 seconds and KanBanFlipAxis defaults to Vector3.up. A time of 0 or less brings back exactly today's instant behaviour, which gives the designer a switch without a code change. Quaternion.AngleAxis with the configured axis, multiplied onto the cached rest rotation, gives the intermediate pose.

The coroutine splits the time in half. In the first half, KanBan1 goes from rest to 90 degrees about the axis. Then KanBan1 is deactivated and put back to its rest rotation. KanBan0 is set to minus 90 degrees from its rest and activated, so it appears edge-on. In the second half it returns to rest. At the end the coroutine clears its handle and calls SetDuel. That leaves the boards in exactly the state SetDuel has always produced: KanBan0 active, KanBan1 inactive, both at rest rotation. Anything that checked the boards after KaisoToDuel before still sees the same end state, only later.

Take KanBanFlipTime at 0.6. Today, KaisoToDuel at frame zero leaves KanBan0 active and KanBan1 inactive immediately. With the new code, half is 0.3. About 0.15 seconds in, KanBan1 is still active and turned 45 degrees from rest. After 0.3 seconds it is inactive and KanBan0 shows at minus 90. About 0.45 seconds in, KanBan0 is at minus 45. After 0.6 seconds it is at rest and SetDuel has run. With KanBanFlipTime at 0, the early-out calls SetDuel, and the result matches the present code frame for frame.

Interruption is the main edge case. ChangeForTex can arrive in the middle of a turn, for example from a livery change. Both SetKaiso and SetDuel now begin with StopKanBanFlip. That helper stops the running coroutine if there is one, clears the handle, and puts both boards back to their cached rotations. The explicit active flags that follow then win. A mode-1 ChangeForTex halfway through a turn therefore ends with KanBan1 shown at rest and KanBan0 hidden at rest, as it would today. It does not leave a half-turned board behind.

A second KaisoToDuel during a turn also has to behave. It calls StopKanBanFlip first, so the previous turn is cancelled and the rotations are reset. It then checks whether KanBan1 is still the active board. If the turn was in its first half, KanBan1 is still active, so a fresh turn starts from the beginning. If it was in its second half, KanBan1 is already hidden, so the fallback SetDuel finishes the switch at once. Either way there is never more than one coroutine driving the boards.

The fallback conditions for the instant switch are these: a non-positive time, either board missing, KanBan1 not active, the rest rotations not yet cached, or the car's own gameObject not active in the hierarchy. The last one matters because StartCoroutine on an inactive object fails. Treating "KanBan1 not active" as nothing to animate also covers a car that is already showing the duel board. Today that case calls SetDuel and nothing visible happens, and that stays so.

One case I deliberately leave simple is the car being disabled mid-turn. Unity stops the coroutine, and a board can stay partly turned. The handle is not cleared until the next StopKanBanFlip, which only calls StopCoroutine on a finished routine, and that is harmless. The next ChangeForTex or KaisoToDuel restores rotations and active flags. I am not adding an OnDisable, because the base class probably owns that message.

The coroutine uses Time.deltaTime, so a paused game with timeScale at 0 also pauses the turn instead of finishing it behind a pause menu. That seems right for an in-play event. It also means the turn never completes while paused, which a test should account for.

Comments need to follow the change. The file header currently says ChangeForTex and KaisoToDuel simply choose which KanBan object is active. It now says ChangeForTex switches at once and KaisoToDuel turns the boards over KanBanFlipTime. The summary on KaisoToDuel, which promised no transition, is rewritten to describe the turn and its instant fallbacks. The comment in ChangeForTex gains a note that it cancels a running turn.

A test should check several things. With KanBanFlipTime at 0, KaisoToDuel yields KanBan0 active and KanBan1 inactive in the same frame. With a positive time, KanBan1 is still active right after the call, and after the full duration the state matches SetDuel with rest rotations restored. A ChangeForTex with mode 1 issued mid-turn ends with KanBan1 active at its cached rotation and no later frame overriding it. A car whose InitTrainBodyData never ran takes the instant path.

@@ -2,8 +2,10 @@
  * Sets up one car of a train model: placement and coupling, per-car light colors, an antenna, a
  * number texture, a horn, and the KanBan0 and KanBan1 objects switched by texture mode.
  * TrainOrgCreateComp caches BodyNoMat, so it must run before ChangeColor can change the number
- * texture. ChangeForTex and KaisoToDuel choose which KanBan object is active.
+ * texture. ChangeForTex switches the KanBan objects at once; KaisoToDuel turns KanBan1 out and
+ * KanBan0 in over KanBanFlipTime seconds.
  */
+using System.Collections;
 using UnityEngine;
 
 public class K80Body : TrainBodyData 
@@ -15,6 +17,14 @@
     public GameObject KanBan1;
     public GameObject Antena;
     public AudioSource HoneSource;
+    [Tooltip("Seconds for the KaisoToDuel board turn; 0 or less switches at once.")]
+    public float KanBanFlipTime = 0.6f;
+    [Tooltip("Local axis the KanBan objects turn about during KaisoToDuel.")]
+    public Vector3 KanBanFlipAxis = Vector3.up;
+    Quaternion KanBan0Rot = Quaternion.identity;
+    Quaternion KanBan1Rot = Quaternion.identity;
+    bool bKanBanRotSaved = false;
+    Coroutine KanBanFlip;
 
     public override void PlayHone(AudioClip sound)
     {
@@ -31,6 +41,10 @@
     }
     void Init()
     {
+        // Rest rotations of the boards; the KaisoToDuel turn is applied on top of these.
+        if (KanBan0 != null) KanBan0Rot = KanBan0.transform.localRotation;
+        if (KanBan1 != null) KanBan1Rot = KanBan1.transform.localRotation;
+        bKanBanRotSaved = true;
         if (BodyOffset != null)
         {
             BodyOffset.localPosition += new Vector3(0, 0, fBodyOffset);
@@ -152,7 +166,8 @@
     public override void ChangeForTex(int no)
     {
         base.ChangeForTex(no);
-        // Modes 1 and 2 show KanBan1; any other mode shows KanBan0.
+        // Modes 1 and 2 show KanBan1; any other mode shows KanBan0. Both switch at once and cancel
+        // a KaisoToDuel turn that is still running.
         switch (no)
         {
             case 1:
@@ -167,19 +182,74 @@
 
     void SetKaiso()
     {
+        StopKanBanFlip();
         if (KanBan0 != null) KanBan0.SetActive(false);
         if (KanBan1 != null) KanBan1.SetActive(true);
     }
     void SetDuel()
     {
+        StopKanBanFlip();
         if (KanBan0 != null) KanBan0.SetActive(true);
         if (KanBan1 != null) KanBan1.SetActive(false);
     }
+    void StopKanBanFlip()
+    {
+        if (KanBanFlip != null)
+        {
+            StopCoroutine(KanBanFlip);
+            KanBanFlip = null;
+        }
+        RestoreKanBanRot();
+    }
+    void RestoreKanBanRot()
+    {
+        if (bKanBanRotSaved == false) return;
+        if (KanBan0 != null) KanBan0.transform.localRotation = KanBan0Rot;
+        if (KanBan1 != null) KanBan1.transform.localRotation = KanBan1Rot;
+    }
     /// <summary>
-    /// Switches the boards at once, with no transition.
+    /// Turns KanBan1 out and KanBan0 in over KanBanFlipTime seconds. Switches at once when the
+    /// time is 0 or less, a board is missing, KanBan1 is not showing or the car is inactive.
     /// </summary>
     public override void KaisoToDuel()
     {
+        StopKanBanFlip();
+        if ((KanBanFlipTime <= 0f) || (KanBan0 == null) || (KanBan1 == null) ||
+            (KanBan1.activeSelf == false) || (bKanBanRotSaved == false) ||
+            (gameObject.activeInHierarchy == false))
+        {
+            SetDuel();
+            return;
+        }
+        KanBanFlip = StartCoroutine(FlipKanBan());
+    }
+    IEnumerator FlipKanBan()
+    {
+        float half = KanBanFlipTime * 0.5f;
+        float t = 0f;
+        // First half: KanBan1 turns from rest to edge-on.
+        while (t < half)
+        {
+            t += Time.deltaTime;
+            float a = Mathf.Clamp01(t / half) * 90f;
+            KanBan1.transform.localRotation = KanBan1Rot * Quaternion.AngleAxis(a, KanBanFlipAxis);
+            yield return null;
+        }
+        KanBan1.SetActive(false);
+        KanBan1.transform.localRotation = KanBan1Rot;
+
+        // Second half: KanBan0 turns from edge-on back to rest.
+        KanBan0.transform.localRotation = KanBan0Rot * Quaternion.AngleAxis(-90f, KanBanFlipAxis);
+        KanBan0.SetActive(true);
+        t = 0f;
+        while (t < half)
+        {
+            t += Time.deltaTime;
+            float a = (1f - Mathf.Clamp01(t / half)) * -90f;
+            KanBan0.transform.localRotation = KanBan0Rot * Quaternion.AngleAxis(a, KanBanFlipAxis);
+            yield return null;
+        }
+        KanBanFlip = null;
         SetDuel();
     }
 }
